Every change to the source of a filtered view makes the view rebuild and announce a full reset, even when one item is appended or when the changed item is filtered out anyway. Listeners such as bound lists must then refresh everything and can lose selection and scroll position. Let a view opt in to precise notifications: a source change that adds, removes, replaces or moves one visible item should be announced as exactly that, and one that only touches hidden items should be silent. Larger changes may still reset. Views that do not opt in must behave as today.

The handler for source changes has a single question today: is the view itself making the edit? If isChanging is false it calls Reset, and Reset ends by raising CollectionResetEventArgs. The event arguments that arrive with the source's notification are never looked at, so an append, a removal and a wholesale clear all look identical to whoever listens to the view.

With a source of 1, 2, 3 and a predicate that keeps odd numbers, the view holds 1, 3. Appending 5 to the source gives a view of 1, 3, 5, which is right, but the listener is told only that everything may have changed. Appending 4 leaves the view at 1, 3 and still produces the same reset. A list control typically answers a reset by discarding its item containers, so the second case is pure waste and the first costs far more than it needs to.

The obvious route is to translate the source's event: take the source index, count the matching items in front of it, and use that as the view index. I don't trust that. It assumes the view is exactly what the predicate would yield for the source just before the change, and a predicate can read mutable state on the items. One item whose answer has silently changed would shift every later index, and in a mode that never rebuilds, the error would stay.

Instead I compare results. After a source change I filter the source into a list, exactly the contents a reset would give, and compare it with what the view currently holds. Trimming the common front and the common back leaves a window in each list. The sizes of the two windows name the change: nothing against one item is an add, one against nothing is a remove, one against one is a replace. Anything I can't name falls back to Reset, so the view always ends at the filtered source.

This costs one pass of the predicate over the source per change, which is what the header already describes for Reset, plus a linear comparison, and a second pass when the comparison falls back to Reset. I'm not trying to make the filtering cheaper; the aim is what the listener hears. Keeping a parallel list of source positions could save predicate calls, but every edit made through the view would have to maintain it as well, and that is a lot of state for a small option.

Moves need one more check. If the source 1, 2, 3 has its first item moved to the end, it becomes 2, 3, 1 and the view should go from 1, 3 to 3, 1. Both windows have length two, and the item at old index 0 sits at new index 1 while the other has slid down by one. That is a single move, and I raise it with old index 0 and new index 1. The same test run from the other end of the window finds a move towards the front. For an adjacent swap both directions fit, and I simply take the forward one.

Comparing items needs care. If I used Equals for reference types, replacing an object with a different but equal instance would look like no change, and the view would go on holding the old object. So reference types are compared by identity and value types by their default comparer. With equal values in a row, such as adding 1 in front of an existing 1, the reported index may be that of the later one, but the resulting sequence is the same and the event is consistent with it.

One no-difference case should not be silent. Assigning an item to its own slot in the source is a common way to say that the object's contents have changed. The comparison finds nothing, yet swallowing it would take away a refresh that the view gives today. When the action is Replace, the windows are empty and a new item passes the predicate, I call Reset. Replacing 2 with 4 under the odd filter also leaves the windows empty, but 4 fails the predicate, so that stays quiet.

A source that reports Reset has told us it can't describe its own change, so I pass that straight on to Reset without comparing. A single notification that brings several matching items at once also ends in a reset, because the window is larger than one. I could raise a string of single events instead, but moving through a large window item by item can be worse for a listener than one reset.

The option has to be off by default. Some listeners may well only cope with resets, and the existing behaviour is a contract for them. I make it a settable property rather than a constructor argument: CreateFilteredView builds the view with two arguments and hands it back, so a caller who gets a view that way can still switch it on. Because each update compares actual contents, switching it at any time is safe and needs no rebuild.

Replacing the predicate or the source keeps raising a reset in both modes. Those are deliberate changes to the whole view, and the request is about changes inside the source. Edits made through the view are also unaffected, since the isChanging guard still comes first in the handler and keeps the source's echo from reaching either path.

For property notifications I follow what the changes mean. An add or a remove alters Count as well as the indexer, so both are raised before the collection event. A replace or a move leaves Count alone, so only the indexer notification goes out. The items are updated through Items directly, so the view's own overrides don't run and nothing is pushed back to the source that has just changed.

Three comments need attention. The header says a source change triggers Reset, so it has to mention the opt-in path. The note on isChanging speaks only of skipping a Reset, and the remark on refused items says they would vanish at the next Reset, when an incremental update would drop them just as well. The List and EqualityComparer types also need the generic collections namespace imported.

Tests should run the odd filter over 1, 2, 3 with the option on and pin the exact events: appending 5 gives an add at index 2, replacing 2 with 7 gives an add of 7 at index 1, replacing 1 with 4 gives a remove at index 0, and moving the first item to the end gives a move from 0 to 1. Appending 4 should raise nothing, while assigning 1 over itself and clearing the source should each raise a reset. A reference type with overridden equality should show that the new instance ends up in the view. With the option off, each of these should still raise one reset.

@@ -1,12 +1,15 @@
 /*
  * Keeps a live filtered view of a source ObservableCollection and writes edits made to the view
  * back to the source. A source change triggers Reset, which rebuilds the view by filtering the
- * source with the predicate and raises a reset notification. The view's own insert, remove,
+ * source with the predicate and raises a reset notification. With UpdatesIncrementally set, a
+ * source change that alters the view by one step raises an add, remove, replace or move instead,
+ * and one that only touches filtered-out items raises nothing. The view's own insert, remove,
  * replace and clear make the same change to the source while isChanging is set, so the source's
  * own notification doesn't rebuild the view. Replacing the predicate or the source also resets,
  * and moving items throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,8 +27,8 @@
         private LifetimeHandle weakCollectionChangedLifetimeHandle;
 
         /// <summary>
-        /// Set while this view edits the source, so source_CollectionChanged skips the Reset that
-        /// its own edit would cause.
+        /// Set while this view edits the source, so source_CollectionChanged skips the Reset or
+        /// incremental update that its own edit would cause.
         /// </summary>
         private bool isChanging;
 
@@ -57,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, a source change that adds, removes, replaces or moves a single item of the
+        /// view is raised as that change instead of a reset. Larger changes still reset, and so
+        /// does replacing the predicate or the source. Off by default.
+        /// </summary>
+        public bool UpdatesIncrementally { get; set; }
+
         public ObservableCollection<T> Source
         {
             get => source;
@@ -82,7 +92,15 @@
         {
             if (!isChanging)
             {
-                Reset();
+                // A source that reports a reset does not say what changed, so it is passed on.
+                if (UpdatesIncrementally && e.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    UpdateFromSource(e);
+                }
+                else
+                {
+                    Reset();
+                }
             }
         }
 
@@ -98,6 +116,125 @@
             OnCollectionChanged(ObservableLinq.CollectionResetEventArgs);
         }
 
+        /// <summary>
+        /// Brings the view in line with the filtered source and raises the single change that
+        /// leads there, or resets if there is no such change.
+        /// </summary>
+        private void UpdateFromSource(NotifyCollectionChangedEventArgs e)
+        {
+            List<T> filtered = source.Where(predicate).ToList();
+
+            // Trims the common front and back, so only the differing ranges start..oldEnd of the
+            // view and start..newEnd of the filtered source are left. Both ends are exclusive.
+            int start = 0;
+            int oldEnd = Count;
+            int newEnd = filtered.Count;
+            while (start < oldEnd && start < newEnd && IsSameItem(Items[start], filtered[start]))
+            {
+                start++;
+            }
+            while (oldEnd > start && newEnd > start && IsSameItem(Items[oldEnd - 1], filtered[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            int oldLength = oldEnd - start;
+            int newLength = newEnd - start;
+
+            if (oldLength == 0 && newLength == 0)
+            {
+                // A visible item replaced by itself signals that its contents changed, so
+                // listeners still have to refresh.
+                if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems.Cast<T>().Any(predicate))
+                {
+                    Reset();
+                }
+            }
+            else if (oldLength == 0 && newLength == 1)
+            {
+                T item = filtered[start];
+                Items.Insert(start, item);
+
+                OnPropertyChanged(ObservableLinq.CountPropertyChangedEventArgs);
+                OnPropertyChanged(ObservableLinq.ItemPropertyChangedEventArgs);
+                OnCollectionChanged(NotifyCollectionChangedAction.Add, item, start);
+            }
+            else if (oldLength == 1 && newLength == 0)
+            {
+                T oldItem = Items[start];
+                Items.RemoveAt(start);
+
+                OnPropertyChanged(ObservableLinq.CountPropertyChangedEventArgs);
+                OnPropertyChanged(ObservableLinq.ItemPropertyChangedEventArgs);
+                OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItem, start);
+            }
+            else if (oldLength == 1 && newLength == 1)
+            {
+                T oldItem = Items[start];
+                T item = filtered[start];
+                Items[start] = item;
+
+                OnPropertyChanged(ObservableLinq.ItemPropertyChangedEventArgs);
+                OnCollectionChanged(NotifyCollectionChangedAction.Replace, oldItem, item, start);
+            }
+            else if (oldLength == newLength && IsMove(filtered, start, oldEnd - 1))
+            {
+                ApplyMove(start, oldEnd - 1);
+            }
+            else if (oldLength == newLength && IsMove(filtered, oldEnd - 1, start))
+            {
+                ApplyMove(oldEnd - 1, start);
+            }
+            else
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Whether moving the view's item at oldIndex to newIndex gives the filtered items between
+        /// the two indexes.
+        /// </summary>
+        private bool IsMove(List<T> filtered, int oldIndex, int newIndex)
+        {
+            if (!IsSameItem(Items[oldIndex], filtered[newIndex]))
+            {
+                return false;
+            }
+
+            // The items passed over each shift by one towards oldIndex.
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                if (!IsSameItem(Items[i + step], filtered[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ApplyMove(int oldIndex, int newIndex)
+        {
+            T item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+
+            OnPropertyChanged(ObservableLinq.ItemPropertyChangedEventArgs);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        private static bool IsSameItem(T first, T second)
+        {
+            // Objects are compared by identity, so that an equal but different instance still
+            // replaces the old one in the view.
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(first, second)
+                : ReferenceEquals(first, second);
+        }
+
         private void ThrowIfDoesNotMatchPredicate(T item)
         {
             if (!predicate.Invoke(item))
@@ -134,7 +271,7 @@
         protected override void InsertItem(int index, T item)
         {
             // Items the predicate rejects are refused before any change, since they would vanish
-            // at the next Reset.
+            // at the next Reset or incremental update.
             ThrowIfDoesNotMatchPredicate(item);
 
             try
